The pool only gains objects once something has been spawned and despawned, so the first spawns of every widget pay for instantiation in the middle of play. Level code should be able to have a chosen number of inactive instances of a loaded resource ready beforehand, without affecting the spawn counts. Asking for a name that isn't loaded should warn and report failure.

When there is nothing to reuse, SpawnInstance takes its else branch: it instantiates the prefab, fetches the PooledMonoBehaviour and calls OnInstantiate, all inside the spawn itself. An object reaches the recycled list through DespawnInstance, which acts on something that was already spawned. A fresh level therefore starts with empty pools, and the first wave of each widget is built at the moment it has to appear. SpawnpointScript already loads its widgets under the "Level" pool, so there is a natural moment to prepare instances, but no call that does it.

Calling Spawn and then Despawn at load time would fill the pool, but it is a poor substitute. It would run OnSpawn on objects nobody asked for, and OnSpawn may well have gameplay effects in subclasses. It would also go through the per-name counters, which SpawnpointScript reads through NumWidgetsSpawned. I prefer to create the objects directly, deactivate them and put them in recycled. The instantiate steps move into a small helper, CreateInstance, which the spawn path and the new Prewarm both use, so the two cannot drift apart. A prefab without the component still throws at OnInstantiate, as it does now.

I make the number a target for the inactive pool and not an amount to add, because two spawn points may prepare the same widget and should not double the pool. Take "Gear" with nothing recycled and three spawns. Today all three go through Instantiate during play. After Prewarm( "Gear", 3 ), recycled holds three inactive objects and those spawns reuse them. If one has been used and two remain, a second request for 3 creates one more; a request for 2, 0 or a negative number creates none and still returns true, since the entry is loaded.

The callback order stays sensible: a prepared object gets OnInstantiate when it is created and OnSpawn when it is first used, the same pair a fresh spawn gets. OnRecycle is not called, because the object has never been in use. One difference remains: if the prefab is active, Unity runs Awake and OnEnable at creation, then OnDisable when it is deactivated, and OnEnable again on the real spawn. Widgets that react in OnEnable should be checked before they are prepared. The objects are created at the origin, which is harmless since reuse sets the position.

On the manager side, an unknown name or an entry without a prefab logs a warning and returns false. I don't fall back to junk there, because preparing junk under another name would help nobody. Unload calls UnloadAll on every entry, so preparation has to happen after a level's resources are loaded. A test should check that preparing 3 leaves three inactive objects and NumWidgetsSpawned unchanged, that repeating the call adds nothing, that the next spawn returns one of those objects active at the requested position, and that an unknown name returns false.

@@ -98,11 +98,8 @@
 			go.transform.position = position;
 		}
 		else {
-			// The prefab must carry a PooledMonoBehaviour on its root, otherwise comp is null and
-			// the OnInstantiate call throws.
-			go = GameObject.Instantiate( prefab, position, Quaternion.identity ) as GameObject;
-			comp = go.GetComponent<PooledMonoBehaviour>();
-			comp.OnInstantiate();
+			comp = CreateInstance( position );
+			go = comp.gameObject;
 		}
 
 		// OnSpawn runs on every spawn, fresh or reused, and before the object is activated.
@@ -112,6 +109,32 @@
 
 		instances.Add( comp );
 		return go;
+	}
+
+	PooledMonoBehaviour CreateInstance( Vector3 position )
+	{
+		// The prefab must carry a PooledMonoBehaviour on its root, otherwise comp is null and
+		// the OnInstantiate call throws.
+		GameObject go = GameObject.Instantiate( prefab, position, Quaternion.identity ) as GameObject;
+		PooledMonoBehaviour comp = go.GetComponent<PooledMonoBehaviour>();
+		comp.OnInstantiate();
+		return comp;
+	}
+
+	public bool Prewarm( int count )
+	{
+		if( !IsLoaded() ) {
+			return false;
+		}
+
+		// OnSpawn is left to the SpawnInstance that first uses the object.
+		while( recycled.Count < count ) {
+			PooledMonoBehaviour comp = CreateInstance( Vector3.zero );
+			comp.gameObject.SetActive( false );
+			recycled.Add( comp );
+		}
+
+		return true;
 	}
 
 	public void DespawnInstance( PooledMonoBehaviour inst )
@@ -334,6 +357,21 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Tops the inactive pool of a loaded resource up to count instances, leaving the spawn counts
+	/// unchanged; returns false when the name is unknown or not loaded.
+	/// </summary>
+	public bool Prewarm( string spawnable, int count )
+	{
+		if( loadedResources.ContainsKey( spawnable ) && loadedResources[spawnable].Prewarm( count ) ) {
+			return true;
+		}
+
+		Debug.LogWarning( "Cannot prewarm " + spawnable + ", it's not loaded!  Skipping..." );
+		return false;
+	}
+
 	public void Unload()
 	{
 		foreach( var kvp in loadedResources ) {
